When sending work requests goes wrong, this work item leaves no diagnostic trail of its own. A GMException looks the same whether the start message, the send or the end message raised it. An authentication denial ends without an end message, and any other exception type passes through with nothing recorded here. Successful sends leave no duration or outcome either. We want trace output showing when a send begins, how long it takes, what it returns, and where and why it fails. Messages published, return values and exceptions thrown must stay as they are.

The work item publishes a start message, awaits SendWorkRequestsAsync, publishes an end message with the result and returns true. All three steps sit in one try, and nothing in them writes any diagnostics. Whoever looks into a sync that stalls has only the messenger traffic to go by, and that traffic is ambiguous in exactly the cases that matter.

The first ambiguity is the failing step. The GMException handler treats a failure while publishing the start message, during the send, and while publishing the end message identically. The second is silence. An authentication denial deliberately publishes no end message, and an exception that is not a GMException never enters the handler at all, so both look like a start with no finish. The third is that a successful send says nothing about how long it ran.

I keep the step in a local string that moves forward as the work does, declared before the try beside sendResult so that the handlers can read it. A Stopwatch sits next to it, created stopped and started immediately before the await. That way the time describes the send alone and is not inflated by whatever subscribers do with the start message. If the send throws, the watch is still running, and reading ElapsedMilliseconds in the handler gives the time up to the failure. If the start message fails, it reads 0, which is correct because no sending has happened.

For output I use System.Diagnostics.Trace rather than an injected logger. The class is registered with the container as an IAsyncWork, so another constructor parameter would need a registration that I would have to check first, and a missing one would turn a diagnostics change into a resolution failure. Trace needs nothing from the container and leaves the constructor alone. Each line begins with the class name through nameof, so the output can be filtered, and the class keeps its name, which other code also matches as the string WorkRequestSendWork.

Exceptions other than GMException get a second handler that traces and rethrows with a bare throw. I considered publishing an end message there as well, since a start without an end is awkward for listeners, but that changes what subscribers receive and is a separate decision. The trace line says that no end message follows, which makes the gap visible without altering it. The order of the handlers matters: GMException stays first, and its own rethrow is not picked up by the sibling handler, so one failure produces one failure line.

Take a send that throws a TimeoutException after 30000 ms. Under the present lines it leaves this method with the start message published and nothing else to show for it. Under the new lines there is first a line that it is sending work requests, then an error line: failed while sending work requests after 30000 ms of sending, TimeoutException, no end message follows. The same exception then continues to ExecuteDoAsyncWork.

Now take a GMException whose Error is null, thrown from the send after 120 ms. Today it counts as not denied, so an end message flagged IsUnknownError goes out and the exception is rethrown. That stays, and the trace adds the type GMException, error type none, and the fact that an end message with IsUnknownError follows. With an ErrorType of AuthenticationDenied the line carries that value and says that no end message follows. I write it ahead of the publishing branch, so it survives even if a subscriber throws.

Two details need care. The present code passes on whatever the service returns, so a null result would reach the end message without complaint; the success line therefore checks for null before reading IsUnknownError and reports no result in that case. I also leave the exception message out and write only the type name and error type. Message text may repeat server content that does not belong in a device log, and the full exception still travels upwards for whoever handles it.

A test can attach a listener to Trace.Listeners and use a fake service. It should pin that a normal send gives a begin line and a returned line and still yields its end message, that a denial and a null Error give the two different endings, and that a TimeoutException is traced once, publishes no end message and arrives unchanged in type. A start message whose publishing throws should name that step with 0 ms. I would not assert exact durations beyond that.

@@ -1,8 +1,11 @@
 /*
  * Sends pending work requests as a scheduler work item flagged with IsSend. It publishes a start
  * message on the MvvmCross messenger before the send and an end message carrying the SendResult
- * after it.
+ * after it. The begin, the outcome and any failure of the send are also written to the trace
+ * listeners.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CyveRo.Mobile.Core.Exceptions;
 using CyveRo.Mobile.Core.Interfaces;
@@ -31,11 +34,27 @@
                 // SendWorkRequestsAsync throws before returning one.
                 var sendResult = new SendResult();
 
+                // Also created before the try, so the catch blocks can trace which step failed and
+                // how long the send itself ran.
+                var step = "publishing the start message";
+                var sendTime = new Stopwatch();
+
                 try
                 {
                     mvxMessenger.Publish(new PaginatedSyncStartMessage(this));
 
+                    step = "sending work requests";
+                    Trace.TraceInformation($"{nameof(WorkRequestSendWork)}: {step}.");
+
+                    sendTime.Start();
                     sendResult = await wReqSyncService.SendWorkRequestsAsync();
+                    sendTime.Stop();
+
+                    var resultText = sendResult == null ? "no result" : $"IsUnknownError {sendResult.IsUnknownError}";
+                    Trace.TraceInformation(
+                        $"{nameof(WorkRequestSendWork)}: send returned after {sendTime.ElapsedMilliseconds} ms with {resultText}.");
+
+                    step = "publishing the end message";
 
                     mvxMessenger.Publish(new PaginatedSyncEndMessage(this)
                     {
@@ -53,6 +72,14 @@
                     if (gmex.Error != null && gmex.Error.ErrorType == DMA.Common.Errors.GmErrorType.AuthenticationDenied)
                         isAuthenticationDenied = true;
 
+                    // Traced before the end message is published, so the line is written even when
+                    // a subscriber throws.
+                    var errorType = gmex.Error != null ? gmex.Error.ErrorType.ToString() : "none";
+                    var ending = isAuthenticationDenied
+                        ? "no end message follows"
+                        : "an end message with IsUnknownError follows";
+                    TraceFailure(gmex, step, sendTime, $"error type {errorType}, {ending}");
+
                     // An authentication denial publishes no end message; any other GMException
                     // publishes one with IsUnknownError set on the default result.
                     if (isAuthenticationDenied == false)
@@ -69,7 +96,23 @@
                     // sees the failure even after the end message.
                     throw;
                 }
+                catch (Exception ex)
+                {
+                    // Only traced: other exceptions publish no end message and go on to
+                    // ExecuteDoAsyncWork unchanged.
+                    TraceFailure(ex, step, sendTime, "no end message follows");
+
+                    throw;
+                }
             });
+        }
+
+        // Writes the exception type but not its message, which may repeat server content.
+        private static void TraceFailure(Exception ex, string step, Stopwatch sendTime, string detail)
+        {
+            Trace.TraceError(
+                $"{nameof(WorkRequestSendWork)}: failed while {step} after {sendTime.ElapsedMilliseconds} ms of sending: " +
+                $"{ex.GetType().Name}, {detail}.");
         }
     }
 }
